The open and closed cases of the lifestyle zone status handler repeat the same compare, store and journal sequence, differing only in the state involved. Have that sequence exist once for both states, so they cannot drift apart, with no change in behaviour.

Today the handler tests the reported status against ZoneOpen and, failing that, against ZoneClosed, and each branch carries its own copy of the same steps: compare with zone.OpenCloseStatus, call UpdateZone, then call JournalZoneOpenCloseStatusActivity. The only real difference is whether Open or Close is used, and each branch spells that value out three times. The two copies are not even shaped alike, since the open branch nests the stored-state comparison while the closed branch folds it into the else-if condition. Anyone changing the order of storing and journalling, or the arguments, has to do it twice and check that both still agree.

I want to separate the two questions being asked: which state is reported, and whether it differs from the stored one. An outer condition accepts only the two known statuses, a single local holds the matching ZoneOpenCloseStatus value, and one inner block does the work. Extracting a method for the update and journal calls is the other obvious route, but it would need the zone, both data service objects and the message contract passed in, and the two comparisons would still be duplicated at the call sites.

The outer condition matters because a plain open-or-else-closed choice would treat any other status as Close. Such values must keep falling through without an update or journal entry. The update also has to stay ahead of the journal call, so that a journalling failure still leaves the new state stored. The comments that speak only of open reports need to cover both states.

Take a ZoneClosed report for a zone stored as Open: the present else-if stores Close and journals Close, and the shared block does the same with its local set to Close. A ZoneOpen report for a zone already Open does nothing either way. Tests should pin down both transitions, a repeated report for each state, and a status that is neither open nor closed.

@@ -46,24 +46,19 @@
 
         // Status values are compared by their enum names, so a boxed enum or the matching string
         // both work. Any status other than open or closed changes nothing.
-        if (status.ToString() == ITV2ProtocolLibrary.Itv2LifeStyleZoneStatusEnum.ZoneOpen.ToString())
+        var isOpen = status.ToString() == ITV2ProtocolLibrary.Itv2LifeStyleZoneStatusEnum.ZoneOpen.ToString();
+        if (isOpen || status.ToString() == ITV2ProtocolLibrary.Itv2LifeStyleZoneStatusEnum.ZoneClosed.ToString())
         {
-          // Comparing with the stored state drops duplicate open reports. A zone already Open gets
-          // neither an update nor a journal entry.
-          if (zone.OpenCloseStatus != BRAVEBEX.Enterprise.Common.IntrusionObjects.ZoneOpenCloseStatus.Open)
+          var reportedStatus = isOpen ? BRAVEBEX.Enterprise.Common.IntrusionObjects.ZoneOpenCloseStatus.Open : BRAVEBEX.Enterprise.Common.IntrusionObjects.ZoneOpenCloseStatus.Close;
+          // Comparing with the stored state drops duplicate reports. A zone already in the reported
+          // state gets neither an update nor a journal entry.
+          if (zone.OpenCloseStatus != reportedStatus)
           {
             // The stored state is written before the journal entry, so a failure in journalling
-            // still leaves the zone marked Open.
-            ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Zone.UpdateZone(zone.ObjectKey, new[] { nameof(zone.OpenCloseStatus) }, new object[] { BRAVEBEX.Enterprise.Common.IntrusionObjects.ZoneOpenCloseStatus.Open });
-            Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalZoneOpenCloseStatusActivity(dsoZoneObject, dsoPanelObject, BRAVEBEX.Enterprise.Common.IntrusionObjects.ZoneOpenCloseStatus.Open, messageContract);
+            // still leaves the zone marked with the reported state.
+            ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Zone.UpdateZone(zone.ObjectKey, new[] { nameof(zone.OpenCloseStatus) }, new object[] { reportedStatus });
+            Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalZoneOpenCloseStatusActivity(dsoZoneObject, dsoPanelObject, reportedStatus, messageContract);
           }
-        }
-        else if (status.ToString() == ITV2ProtocolLibrary.Itv2LifeStyleZoneStatusEnum.ZoneClosed.ToString() && zone.OpenCloseStatus != BRAVEBEX.Enterprise.Common.IntrusionObjects.ZoneOpenCloseStatus.Close)
-        {
-          // This mirrors the open branch: only a zone not already Close is updated and then
-          // journalled.
-          ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Zone.UpdateZone(zone.ObjectKey, new[] { nameof(zone.OpenCloseStatus) }, new object[] { BRAVEBEX.Enterprise.Common.IntrusionObjects.ZoneOpenCloseStatus.Close });
-          Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalZoneOpenCloseStatusActivity(dsoZoneObject, dsoPanelObject, BRAVEBEX.Enterprise.Common.IntrusionObjects.ZoneOpenCloseStatus.Close, messageContract);
         }
       }
       catch (Exception e)
